The error marking of the counter text box does not follow the text it belongs to. After an out-of-range value that fills the field, deleting a digit gives a valid number that still shows in red italics. In the other direction, pressing Enter or a rejected letter on invalid text that does not fill the field puts the normal font back although the text is still invalid. Users cannot trust the colour to tell them whether a value can be written. The marking should always match the current text: red italics while it is invalid, normal as soon as it is valid. Accepted keys, accepted values and writing stay as they are.

The text box has two looks. ChangeToErrorFont sets red and the italic editFont, and the normal look is SystemColors.WindowText with originalFont. The trouble is that these two transitions are decided in different places and on different grounds. The error look follows from validation in the text change, validating and Enter handlers. The normal look comes back only in the key press handler, which never validates anything. It just asks whether the text length differs from MaxLength.

That length test fails in one direction for a full field. The key press event arrives before the character takes effect, so it still sees the old text. With ten digits in a field limited to ten, a backspace finds the length equal to MaxLength and leaves the font alone. The text then changes, and counterTextBox_TextChanged only acts when validation fails, so nothing takes the mark away.

Take 4294967296, one above the largest 32-bit unsigned value. It is marked when the last digit goes in. Under the present lines a backspace leaves 429496729, which is a valid counter value, yet it stays red and italic until some later key press happens to find a shorter text. Once the marking is decided from the new text, the same backspace validates 429496729 and brings back the normal colour and font at once.

The opposite failure comes from keys that change nothing. If the box holds the literal text "null", which is what a failed conversion puts in the cell, a typed letter is swallowed by e.Handled. Before that happens, though, the handler sees four characters, not the maximum, and restores the normal look. The text is still "null" and no text change follows to mark it again. With the new lines the letter is still swallowed, but the red italics remain.

Enter has the same weakness. The preview handler marks invalid text, and then the carriage return, which the filter explicitly lets through, probably reaches the key press handler if the surrounding grid does not consume it first. The handler then wipes the mark that was just set. The user presses Enter, nothing is written, and the only hint as to why is gone.

The cause in all of these is the same: the key press is the wrong moment to judge the text. So I want one method that validates the current content, picks the matching look and returns the verdict. The text change handler calls it for every ordinary change, and the key press handler goes back to being only a character filter. I call it UpdateInputMarking, with ChangeToOriginalFont as the counterpart of the existing ChangeToErrorFont.

A smaller fix would be to drop the length condition and always restore the font on a key press. That cures the backspace in a full field, because the text change would mark the text again if needed. It makes the other direction worse, however, since a rejected letter would then also clear the mark on a full invalid field. It also does nothing for the Delete key, which normally raises no key press event at all. Validating inside the key press handler does not help either, as the text there is still the old one.

Returning the verdict lets the validating and Enter handlers use the same method instead of calling validation and marking separately. On Enter the write still happens only for valid text, with the same string passed to WriteValue. In the validating handler invalid text still cancels, clears the box and takes the focus back. Clearing non-empty text raises a text change, which judges the empty field and keeps the error look, so the two calls agree.

The Shift+Insert branch needs no marking of its own. It resets isShiftInsertPressed before it assigns the saved text, so when that assignment changes the text, the nested text change goes through the ordinary branch and judges the restored content. If the assignment changes nothing, the content is the same as before and the existing marking still fits it.

One detail needs care in the restoring method. The text change handler can also run for the initial text, probably before the text box sits in its panel. Assigning a font explicitly at that point would stop the control from taking its font from its parent, which today does not happen for valid initial text. I therefore assign originalFont only when the current font differs from it. The colour can be assigned every time, since WindowText is what the key press handler already sets and is the normal text colour of a text box.

The comment in the constructor says that the key press switches back from the italic font, which stops being true, so it has to name the new counterpart. In the key press handler I leave a short remark on why the font is not decided there, because a length check in that spot is an easy thing to bring back by mistake. The character filter itself keeps its exact condition.

A test should drive the text box and check colour and font after each step. The sequence 4294967296 followed by removal of the last digit should end in the normal look, once with backspace and once with Delete. The text "null" followed by a letter, and separately by Enter, should stay red and italic, with no write started. Emptying the field should mark it, and a single digit typed afterwards should clear the mark. A valid value confirmed with Enter should still reach WriteValue, so that the shared method is shown to gate writing exactly as validation does now.

@@ -50,7 +50,7 @@
             ParametersList.Add(parameterCounterBytes[3]);
             parameters = ParametersList.AsReadOnly();
             // Italic font used to mark invalid input; ChangeToErrorFont switches to it and
-            // KeyPress switches back.
+            // ChangeToOriginalFont switches back.
             editFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));          
         }
 
@@ -181,9 +181,8 @@
 
         private void counterTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!ValidateCounterField())
-            {
-                ChangeToErrorFont();
+            if (!UpdateInputMarking())
+            {
                 // Cancelling keeps focus in the editor, and the text is cleared so an empty field
                 // must be corrected or escaped.
                 e.Cancel = true;
@@ -194,14 +193,8 @@
 
         private void counterTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Query the textbox legibility on every key press and accordingly switch the font.
-            // Don't compare the max length to MAX_KEYS_AT_BITS in the following if statement, since
-            // it is possible that length property never reach that constant
-            if (counterTextBox.Text.Length != counterTextBox.MaxLength)
-            {
-                counterTextBox.ForeColor = SystemColors.WindowText;
-                counterTextBox.Font = originalFont;
-            }
+            // The font is not switched here: the text still has its old content at this point, and
+            // a swallowed key does not change it at all. TextChanged takes care of the marking.
             // Only digits, backspace (8) and Enter pass; every other character is swallowed, so
             // typed input cannot be negative or non-numeric.
             e.Handled = (e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '\r');
@@ -219,10 +212,9 @@
             }
             else
             {
-                if (!ValidateCounterField())
-                {
-                    ChangeToErrorFont();
-                }
+                // Every change of the text decides the marking anew, including the Delete key and
+                // a backspace in a full ten-digit text.
+                UpdateInputMarking();
             }
         }
 
@@ -241,14 +233,10 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                if (ValidateCounterField())
-                {
-                    // Invalid input on Enter is only marked; nothing is written.
+                // Invalid input on Enter is only marked; nothing is written.
+                if (UpdateInputMarking())
+                {
                     WriteValue(counterTextBox.Text);
-                }
-                else
-                {
-                    ChangeToErrorFont();
                 }        
             }
         }
@@ -334,6 +322,36 @@
             return "null";
         }
 
+        /// <summary>
+        /// Marks the text box as invalid while its text is not a counter value from 0 to
+        /// 4294967295, and removes the marking as soon as it is.
+        /// </summary>
+        /// <returns>True if the current text is a valid counter value.</returns>
+        private bool UpdateInputMarking()
+        {
+            bool isValid = ValidateCounterField();
+            if (isValid)
+            {
+                ChangeToOriginalFont();
+            }
+            else
+            {
+                ChangeToErrorFont();
+            }
+            return isValid;
+        }
+
+        private void ChangeToOriginalFont()
+        {
+            counterTextBox.ForeColor = SystemColors.WindowText;
+            // The font is only assigned when it differs, so that a valid initial text does not
+            // stop the text box from taking over the font of the editor panel.
+            if (!counterTextBox.Font.Equals(originalFont))
+            {
+                counterTextBox.Font = originalFont;
+            }
+        }
+
         private void ChangeToErrorFont()
         {
             counterTextBox.ForeColor = Color.Red;
